The cost-item matching in SchedulingProjectCostsPersister.Update is hard to follow. The inner name scan also moves the next scan's starting point, the stored item is cast again on every scan step, and the loop keeps going through stored items that can no longer match anything. The component and activity lookups in the other Update methods build or repeat the same key twice. Please restructure these Update paths so each one reads plainly. The outcome must stay the same: the same activities get the same stored values in the same order.

The matching loop in SchedulingProjectCostsPersister.Update does two jobs at once. The inner loop looks for an activity whose ActivityName equals the stored item's Name. On every step it also sets startIndex to Math.Max(startIndex, index1). It recomputes the cast of ProjectCostsItems[index1] on every step too. The comment inside the loop already has to explain that raising startIndex there cannot affect the scan in progress, which shows how easy this code is to misread. When nothing matches, the only result is the Math.Max adjustment, and that is hidden inside the scan.

I want to split the search from the bookkeeping. For each stored item I cast it once and scan for the first matching activity from startIndex, keeping the index in matchIndex. After the scan I handle two cases. If there is a match, I update that activity and set startIndex to matchIndex + 1. If there is none, I set startIndex to Math.Max(startIndex, index1).

This is only safe if the outcomes match exactly, so I check each case. When the inner loop runs at least once and finds a match, the original first applies the Math.Max and then overwrites startIndex with index2 + 1. So the Math.Max has no effect, and the new code sets the same value. When the inner loop runs at least once and finds nothing, the original's last assignment is Math.Max(startIndex, index1), because startIndex does not change during the scan apart from that assignment. The new code gives the same value. The third case is the one the original hides.

In that third case startIndex is already at or beyond Activities.Length, so the inner loop never runs. The original then does nothing for that item. It does no cast, no update and no startIndex change. From that point every later item behaves the same way, because startIndex stays put. So I can end the outer loop as soon as startIndex reaches Activities.Length by adding that test to the loop condition. This also keeps exception behaviour unchanged. The cast of ProjectCostsItems[index1] still happens only when a scan would actually start, so an item that the original never touched is still never cast.

Take activities [A, B, C] and stored items [X, C], where X is not a live activity. In the current code, item 0 scans indices 0 to 2 without a match, and startIndex becomes Math.Max(0, 0), which is 0. Item 1 scans from 0, finds C at index 2, updates it, and sets startIndex to 3. The new code produces the same values step by step.

A second example shows the Math.Max mattering. Take activities [A, B, C, D] and stored items [A, X, Y, D]. Item 0 matches at index 0, so startIndex becomes 1. X scans indices 1 to 3 without a match, and startIndex stays at Math.Max(1, 1), which is 1. Y also fails, and startIndex becomes Math.Max(1, 2), which is 2. D is then found at index 3. Both versions update A and D and nothing else.

Now take activities [A] and stored items [A, B, C]. The original matches A, sets startIndex to 1, and then runs two empty outer iterations. The new loop stops after the first item. Nothing observable differs.

I considered a helper method that returns the match index. Its parameter would need the element type of Activities, and this code only reaches those elements through the Activities indexer with ActivityName and Properties. An inline scan that records matchIndex avoids naming that type. I keep every read of Activities going through projectCostSchedule, as it does today, so nothing changes if that property builds a new array on each read. The doc comment still describes the matching correctly. It only needs one more sentence saying that items after the scan start passes the last activity are not read.

SchedulingComponentPersister.Update calls activity.ActivityType.ToString() twice for each activity and names a local only to call Update on it. I compute the key once and call Update on the cast result directly. The Contains check stays, so a type without a stored entry is still skipped. A stored entry that is not a SchedulingActivityPersister still throws from the hard cast. SchedulingPersister.Update gets the same treatment for the component lookup by component.ID. I leave component.ID as it is because I do not know its type. Everything that DomainManager does stays as it is. The Schedule constructor, deserialisation into the persister and the call to pers.Update(schedule) are untouched.

A test should feed stored lists with gaps, unknown names and more items than activities into SchedulingProjectCostsPersister.Update. It should check that exactly the expected activities receive UpdateProperties calls, in order, for the examples above. It should also check that a component's activities are still matched by type text, and that an unknown type is ignored.

@@ -133,10 +133,10 @@
         {
             foreach (Activity activity in component.Activities)
             {
-                if (_activities.Contains(activity.ActivityType.ToString()))
+                string activityKey = activity.ActivityType.ToString();
+                if (_activities.Contains(activityKey))
                 {
-                    SchedulingActivityPersister activityPersister = (SchedulingActivityPersister)_activities[activity.ActivityType.ToString()];
-                    activityPersister.Update( activity );
+                    ((SchedulingActivityPersister)_activities[activityKey]).Update(activity);
                 }
             }
 
@@ -236,26 +236,34 @@
         /// that activity, and starts the next scan just past it. For example, with activities [A,
         /// B, C] and stored items [A, C], A matches index 0, so the next scan starts at 1; C is
         /// then found at index 2 after B is passed. A stored item whose name is not found updates
-        /// nothing, and the next scan starts no lower than that item's own position.
+        /// nothing, and the next scan starts no lower than that item's own position. Once the scan
+        /// start passes the last activity, the remaining stored items cannot match and are not read.
         /// </summary>
         internal void Update(ProjectCostsSchedule projectCostSchedule)
         {
             var startIndex = 0;
-            for (var index1 = 0; index1 < ProjectCostsItems.Count; index1++)
-            {
+            for (var index1 = 0; index1 < ProjectCostsItems.Count && startIndex < projectCostSchedule.Activities.Length; index1++)
+            {
+                var projectCostItemPersister = (SchedulingProjectCostsItemPersister)ProjectCostsItems[index1];
+                var matchIndex = -1;
                 for (var index2 = startIndex; index2 < projectCostSchedule.Activities.Length; index2++)
                 {
-                    // Raising startIndex here only moves where the next item's scan starts,
-                    // because index2's starting point for the current loop is already fixed.
-                    startIndex = Math.Max(startIndex, index1);
-                    var projectCostItemPersister = (SchedulingProjectCostsItemPersister)ProjectCostsItems[index1];
                     if (projectCostSchedule.Activities[index2].ActivityName == projectCostItemPersister.Name)
                     {
-                        startIndex = index2 + 1;
-                        projectCostSchedule.Activities[index2].Properties.UpdateProperties(projectCostItemPersister.Properties);
+                        matchIndex = index2;
                         break;
                     }
                 }
+
+                if (matchIndex < 0)
+                {
+                    // No match: the item's own position is the lowest place the next scan may start.
+                    startIndex = Math.Max(startIndex, index1);
+                    continue;
+                }
+
+                projectCostSchedule.Activities[matchIndex].Properties.UpdateProperties(projectCostItemPersister.Properties);
+                startIndex = matchIndex + 1;
             }
         }
     }
@@ -390,8 +398,7 @@
             {
                 if (_components.Contains(component.ID))
                 {
-                    SchedulingComponentPersister compPersister = (SchedulingComponentPersister)_components[component.ID];
-                    compPersister.Update(component);
+                    ((SchedulingComponentPersister)_components[component.ID]).Update(component);
                 }
             }
 
